Stopping the waiting picture always holds the calling thread for 500 ms, whatever the animation is doing. The wait is paid in full even when no animation was ever started, and also when the loop has already finished. Callers stop it from the user interface, so each stop is a visible freeze.

A stop should return as soon as the animation has really ended, and at once if none is running. It must never take noticeably longer than the present 500 ms. The final image still has to win over any late frame, and will simply appear sooner. Disposing should also end the animation promptly, still without waiting for it.

Both StopAnimation overloads clear _bAnimate and then call Thread.Sleep with LONG_FRAME_DURATION, which the existing comment gives as 500 ms. The sleep is a guess: the loop sleeps for the same length between frames, so after one full frame it has most likely come round to its flag check. Nothing tells the caller whether that has happened, so it always pays the whole amount.

That is expensive because of who calls it. The status bar creates an sxWaitingPic, sets RunWithingCompiler to false and later calls StopAnimation with a result. Setting that property to false probably ends in the same stop path, so merely building the status bar likely costs half a second with no animation to stop. Those calls presumably run on the UI thread, where the sleep means no painting and no input.

The cause has two halves. The loop cannot be woken: once it is inside Thread.Sleep it stays there until the frame is over. And the stopping side cannot observe the end of the loop. Fixing only one half does not help much. A wakeable loop with a blind sleep still blocks for 500 ms, while a caller that waits for the real end of a sleeping loop still waits out the rest of the frame.

So I want a frame wait that a stop can interrupt, and a record of running loops that the stopping side can wait on. One lock object serves both. The loop waits on it for up to LONG_FRAME_DURATION, a stop clears the flag and pulses it, and the loop pulses it again on its way out. The caller waits on the same object until the number of live loops is zero.

The obvious alternative is a ManualResetEvent for the wake-up and Thread.Join for the end. I avoid both because this control also stops itself from a finalizer. During finalization an event's handle may already be gone, and signalling it could throw on the finalizer thread. The Thread object has a similar problem. A plain object and an integer stay usable there, which makes Monitor the safer tool here.

Shortening the sleep, for example with the SHORT_FRAME_DURATION constant, would be smaller but wrong. The loop would still be asleep for up to a full frame, so the stop could return while the loop is alive. A quick restart would then set the flag again and leave the old loop running beside the new one. Polling the flag in small slices would work, but it adds wake-ups to every frame only to make the stop less slow.

Take a control that has never been started. Today StopAnimation(true) clears a flag that is already false, sleeps 500 ms and then sets ThumbUp. With the loop count at 0, the new wait has nothing to wait for, so the method falls straight through to the same ThumbUp image. The result is identical and the half second is gone.

Now take a stop that arrives 120 ms into a frame. Today the loop wakes by itself about 380 ms later, sees the cleared flag and returns, while the caller sleeps on until 500 ms have passed. With the new lines the pulse wakes the loop immediately, its frame call reports false, the loop returns and its exit lowers the count from 1 to 0. The caller resumes then, after little more than a thread switch.

The count has to go up in StartAnimation, before the thread starts, and not inside the thread. Otherwise a stop right after a start could see 0, return, and leave a thread that has not yet looked at the flag. Raised early, the count makes the stop wait until that thread has run, found the flag cleared and left. It is a count and not a boolean because two loops can still overlap after a stop that ran out of time, and the first to finish must not claim that both are done.

The wait keeps an upper limit of LONG_FRAME_DURATION. If the loop is held up somewhere, the caller gets control back after about the same time as today. Because a pulse can arrive for another reason, such as a second stop, the wait sits in a while loop with the remaining time recomputed from Environment.TickCount. If starting the thread ever failed, the count would stay raised and a later stop would cost at most the 500 ms it costs now.

The lowering of the count belongs in a finally block around the switch in Animate, so every way out of the loop reaches it, including the early returns between frames and an aborted thread. The frame wait checks the flag after taking the lock and before waiting. Without that check, a stop that pulses between posting the frame and entering the wait would be lost, and the loop would sit through the whole frame.

No deadlock should follow from the caller waiting on the UI thread. Frames are posted to the UI thread before the lock is taken, and the Refresh after the sixth frame goes through BeginInvoke, which does not wait for the UI thread. Monitor.Wait releases the lock while it waits, so the loop can enter to lower the count. Even if something unexpected did hold the loop, the time limit would free the caller.

Since every frame needs the same interruptible wait, the six repeated groups of show, sleep and check become one helper that returns whether to go on. The order of the images, their length and the Refresh after the sixth one stay as they are. Dispose uses the same signal but not the wait, so it remains non-blocking while the loop ends right away and does not linger for the rest of a frame. The comments that promise a fixed 500 ms block have to change too.

What callers may notice is that the result image appears sooner and that a very short job shows the counting hand only briefly, since the stop no longer acts as a pause. A test should pin down that stopping an idle control returns well under 500 ms, that stopping in the middle of a frame does too, and that the final image is still in place after the message queue is pumped. A start directly after a stop is worth a case as well, checking that a single sequence of frames runs.

@@ -2,8 +2,9 @@
  * PictureBox that loops a six-frame counting-hand animation on a background thread while work
  * runs, then shows a thumbs-up or thumbs-down image when stopped. The flag _bAnimate is shared
  * between the calling thread and the animation thread. StartAnimation sets it and starts the
- * thread. StopAnimation clears it, then waits one long frame so the loop can notice before the
- * final image is set. Frames reach the UI thread through BeginInvoke.
+ * thread. StopAnimation clears it, wakes the loop and waits until the loop has ended, for one
+ * long frame at most, before the final image is set. Frames reach the UI thread through
+ * BeginInvoke.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 		#region Private Interface
 		private const int SHORT_FRAME_DURATION = 100;
 		/// <summary>
-		/// Length of each animation frame, and also how long StopAnimation blocks its caller.
+		/// Length of each animation frame, and also the longest time StopAnimation waits for the
+		/// loop to end.
 		/// </summary>
 		private const int LONG_FRAME_DURATION = 500;
 
@@ -45,6 +47,15 @@
 		private bool _bAnimate;
 		private e_AnimationType _eAnimationType = e_AnimationType.CountingHand;
 		private Thread _tAnimate;
+		/// <summary>
+		/// Guards _iLoopCount and is pulsed when a stop is requested or a loop ends. It is a plain
+		/// object because a wait handle could already be gone when the finalizer stops the animation.
+		/// </summary>
+		private readonly object _oAnimateLock = new object();
+		/// <summary>
+		/// Number of animation loops that were started and have not ended yet.
+		/// </summary>
+		private int _iLoopCount;
 		#endregion
 		#endregion
 		// Public Interface
@@ -91,11 +102,11 @@
 			StopAnimation(false);
 		}
 		/// <summary>
-		/// Clears the flag without waiting; the loop exits at its next check.
+		/// Clears the flag and wakes the loop, but does not wait for the loop to end.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			_bAnimate = false;
+			SignalStop();
 			base.Dispose(disposing);
 		}
 		public void StartAnimation()
@@ -107,7 +118,12 @@
 			if (_tAnimate != null && _tAnimate.ThreadState == ThreadState.Running)
 				_tAnimate.Abort();
 
-			_bAnimate = true;
+			// Counted before the thread runs, so a stop right after this start waits for it too.
+			lock (_oAnimateLock)
+			{
+				_bAnimate = true;
+				_iLoopCount++;
+			}
 			_tAnimate = new Thread(new ThreadStart(Animate));
 			// A background thread does not keep the process alive on shutdown.
 			_tAnimate.IsBackground = true;
@@ -115,11 +131,8 @@
 		}
 		public void StopAnimation(bool bSuccess)
 		{
-			_bAnimate = false;
-
-			// Blocks the calling thread for a full frame (500 ms) so the loop can reach its flag
-			// check before the final image is set.
-			System.Threading.Thread.Sleep(LONG_FRAME_DURATION);
+			// The loop has to be over before the final image is set.
+			StopLoop();
 
 			if (bSuccess)
 			{
@@ -142,9 +155,7 @@
 		}
 		public void StopAnimation()
 		{
-			_bAnimate = false;
-
-			System.Threading.Thread.Sleep(LONG_FRAME_DURATION);
+			StopLoop();
 		}
 		/// <summary>
 		/// Stops without a success or failure image, then shows the given image.
@@ -163,17 +174,78 @@
 		#region Methods
 		private void Animate()
 		{
-			switch (_eAnimationType)
-			{
-				case e_AnimationType.CountingHand:
-					AnimateCountingHand();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Runs on a background thread and sets Image on the UI thread. Each frame checks the flag, so a
-		/// stop takes effect within one frame, about 500 ms.
+			try
+			{
+				switch (_eAnimationType)
+				{
+					case e_AnimationType.CountingHand:
+						AnimateCountingHand();
+						break;
+				}
+			}
+			finally
+			{
+				// Tells a waiting StopLoop that this loop will show no further frame.
+				lock (_oAnimateLock)
+				{
+					_iLoopCount--;
+					Monitor.PulseAll(_oAnimateLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and wakes a loop that is waiting out a frame.
+		/// </summary>
+		private void SignalStop()
+		{
+			lock (_oAnimateLock)
+			{
+				_bAnimate = false;
+				Monitor.PulseAll(_oAnimateLock);
+			}
+		}
+
+		/// <summary>
+		/// Stops the loop and waits until it has ended, for LONG_FRAME_DURATION at most. Returns at
+		/// once when no loop is running.
+		/// </summary>
+		private void StopLoop()
+		{
+			int iStart = System.Environment.TickCount;
+			int iLeft = LONG_FRAME_DURATION;
+
+			SignalStop();
+			lock (_oAnimateLock)
+			{
+				while (_iLoopCount > 0 && iLeft > 0)
+				{
+					Monitor.Wait(_oAnimateLock, iLeft);
+					iLeft = LONG_FRAME_DURATION - (System.Environment.TickCount - iStart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one frame and holds it for LONG_FRAME_DURATION or until a stop wakes the wait.
+		/// Returns false when the animation has to end.
+		/// </summary>
+		private bool ShowFrame(Image img)
+		{
+			SetFrame(img);
+
+			lock (_oAnimateLock)
+			{
+				// A stop may have come before the lock was taken; its pulse would be missed.
+				if (_bAnimate)
+					Monitor.Wait(_oAnimateLock, LONG_FRAME_DURATION);
+				return _bAnimate;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a background thread and sets Image on the UI thread. A stop interrupts the
+		/// current frame, so the loop ends without waiting for the rest of it.
 		/// </summary>
 		private void AnimateCountingHand()
 		{
@@ -183,29 +255,17 @@
 				// restarts from frame 0.
 				try
 				{
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand0);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
-						return;
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand1);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
-						return;
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand2);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
-						return;
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand3);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
-						return;
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand4);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
-						return;
-					SetFrame(libCalnoRixCommon.Properties.Resources.CountingHand5);
-					Thread.Sleep(LONG_FRAME_DURATION);
-					if (!_bAnimate)
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand0))
+						return;
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand1))
+						return;
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand2))
+						return;
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand3))
+						return;
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand4))
+						return;
+					if (!ShowFrame(libCalnoRixCommon.Properties.Resources.CountingHand5))
 						return;
 
 					// After the sixth frame a Refresh is queued on the UI thread, but only once a
